The exchange rate records can be stored, but nothing on them says which rate applies on a given day or what an amount is worth in another currency. Every consumer must settle alone which row wins, which way the rate points, and what a zero rate means, so figures can disagree. I want one answer: the latest positive saved rate dated on or before a day, in whichever direction it was entered, and an unrounded converted amount. Same-currency amounts come back untouched, and a missing rate is reported as missing. Stored data and existing properties stay as they are.

The class today is a record with two currency references, a date and a decimal. The header says outright that it does no conversion or lookup, and the property comments show the traps that leaves behind. The date keeps any time part, the rate may be zero, and the two currencies may even be the same. Each of those is harmless in storage and becomes a question the moment someone multiplies an amount.

The cause is that the meaning of a row is only half written down. The summary calls it a conversion rate from one currency to another, which suggests that an amount in FromCurrencyId is multiplied by Rate to reach ToCurrencyId. Nothing states it as a rule, though. I want that rule in the documentation of Rate and in code that applies it, so the two can be checked against each other.

There are two separate jobs: choosing a row and applying it. I keep them apart. FindRate picks the row for a pair and a day, ConvertFrom on the row does the arithmetic, and ConvertAmount joins them for the common case. A screen that wants to show which rate was used can take the row itself, while a calculation that only needs the figure never handles it.

Direction deserves the most care. A row from A to B with Rate 0.8 also says what B is worth in A, so asking for B to A should not fail just because nobody entered the mirror image. One option is to look for the direct pair first and fall back to the reverse. I reject that because an old direct row would then beat a fresh reverse one for ever. A single query over both directions, newest first, gives one rule that is easy to explain: the latest quotation wins.

Because the row that comes back may point either way, ConvertFrom has to be told which currency the amount is in. It multiplies when that is FromCurrencyId and divides when it is ToCurrencyId. Any other currency is a caller's mistake and gets an ArgumentException. A comparison by reference is enough here, since an XPO session hands out one instance per stored record, provided both currencies come from the session that is searched.

Dates are the next trap. If the query asked for RateDate on or before the exact moment given, a rate stamped 10 March 14:30 would be missed by a document dated 10 March at midnight, which is the usual form of a plain date. I therefore compare by calendar day: anything before the start of the following day qualifies. Truncating in the RateDate setter would also solve it, but it would alter what gets stored, and the time part is useful for ordering several rates within one day. The price is that asking for the very last representable day overflows when a day is added, which I accept.

Ordering needs a tie-break to be repeatable. I sort by RateDate descending and then by Id descending, so two rows with an identical stamp resolve to the one with the higher key. Since the database generates the key, that is normally the row saved later. Only the first row is wanted, so the collection is limited to one returned object instead of loading the whole rate history of the pair.

A zero rate is legal in storage, and a new row starts with one. Multiplying by it would quietly turn an amount into nothing, and dividing by it would throw. A half-filled row should not hide a good older one, so the query demands a rate above zero and such rows are passed over. ConvertFrom repeats the check, because it can be called on any row, including one whose Rate was changed in memory after loading. I leave out a validation rule: it would reject records that can be saved today, and that is a different decision.

When no row qualifies, ConvertAmount returns null. Returning the amount unchanged would treat an unknown rate as one to one, which is the worst kind of wrong figure, and returning zero is no better. An exception is defensible, but a missing rate is an ordinary condition of maintained data, and a nullable result makes the caller decide. Null currencies are different: those are programming errors, and they raise ArgumentNullException.

Same-currency amounts are answered before any lookup. Otherwise converting A to A would come back as missing unless someone had stored a pointless row, and a stray row of that kind with a rate of 1.5 would inflate the amount. FindRate itself does not filter such a pair, and ConvertFrom called directly on such a row multiplies, because it applies whatever row it is given.

An example fixes the values. Take one saved row from A to B, Rate 0.8, RateDate 10 March 14:30. At present the class offers only those stored values, and a caller who multiplies in both directions gets 80 for 100 either way. With the new members, 100 of A on 10 March gives 80 of B, and 100 of B gives 125 of A. On 9 March the answer is null. If a second row from B to A with Rate 1.3 is dated 12 March, then 100 of A on 12 March is 100 divided by 1.3, about 76.92, while 10 March still gives 80.

I return results unrounded. The number of decimals belongs to the currency or the document, and rounding here would add up across lines of a total. Another limit worth documenting is that the search goes to the database, so a rate created but not yet saved is not found. That suits figures that should rest on stored rates, and the comment on FindRate says so. The sort direction enumeration lives in DevExpress.Xpo.DB, so that namespace has to be imported; the persistent properties and their mapping are untouched, so the table keeps its shape.

Tests should pin down both directions of one row, the boundary with a 14:30 rate asked for at midnight on the same day and on the day before, and a newer reverse row beating an older direct one. They should also cover two rows with the same stamp, a newer zero rate being skipped in favour of an older positive one, the same currency with no rows at all, and a null result for an unknown pair. For ConvertFrom, a foreign currency and a zero Rate should each raise their exception. An in-memory XPO data layer is probably enough for all of this, though how Currencies records are built there still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Stores one dated exchange rate between two Currencies records as an XPO persistent object. Each
  * property setter goes through SetPropertyValue, which records the change so the session can save
- * it. The class itself does no conversion or lookup.
+ * it. The class also finds the rate in force on a given day and converts amounts with it.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -15,6 +15,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Security;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using PelriNo.Attributes;
 using PelriNo.BO.GL;
 using PelriNo.Common;
@@ -26,11 +27,52 @@
 {
     /// <summary>
     /// Dated conversion rate from one currency to another. No rules or validation are declared on
-    /// it: the two currencies may be the same, and the rate may be zero.
+    /// it: the two currencies may be the same, and the rate may be zero. Rows without a positive
+    /// rate can be stored but are never used for a conversion.
     /// </summary>
     public class CurrencyExchangeRates : XPBaseObject
     {
         public CurrencyExchangeRates(Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns the latest positive rate between two currencies dated on or before the given day,
+        /// or null when there is none. The row may be stored in either direction, so apply it with
+        /// ConvertFrom. The search runs in the database and does not find unsaved rows.
+        /// </summary>
+        public static CurrencyExchangeRates FindRate(Session session, Currencies fromCurrency, Currencies toCurrency, DateTime onDate)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+            if (fromCurrency == null)
+                throw new ArgumentNullException("fromCurrency");
+            if (toCurrency == null)
+                throw new ArgumentNullException("toCurrency");
+
+            CriteriaOperator criteria = CriteriaOperator.Parse(
+                "((FromCurrencyId = ? And ToCurrencyId = ?) Or (FromCurrencyId = ? And ToCurrencyId = ?))" +
+                " And RateDate < ? And Rate > 0",
+                fromCurrency, toCurrency, toCurrency, fromCurrency, onDate.Date.AddDays(1));
+            XPCollection<CurrencyExchangeRates> rates = new XPCollection<CurrencyExchangeRates>(session, criteria,
+                new SortProperty("RateDate", SortingDirection.Descending),
+                new SortProperty("Id", SortingDirection.Descending));
+            rates.TopReturnedObjects = 1;
+            return rates.Count > 0 ? rates[0] : null;
+        }
+
+        /// <summary>
+        /// Converts an amount with the rate in force on the given day, without rounding. Returns the
+        /// amount itself when both currencies are the same, and null when no rate is found.
+        /// </summary>
+        public static Decimal? ConvertAmount(Session session, Decimal amount, Currencies fromCurrency, Currencies toCurrency, DateTime onDate)
+        {
+            if (fromCurrency != null && fromCurrency == toCurrency)
+                return amount;
+
+            CurrencyExchangeRates rate = FindRate(session, fromCurrency, toCurrency, onDate);
+            if (rate == null)
+                return null;
+            return rate.ConvertFrom(amount, fromCurrency);
+        }
 
         /// <summary>
         /// Adds nothing beyond the base initialization, so a new row starts with null currencies, a
@@ -53,10 +95,11 @@
             set { SetPropertyValue<int>("Id", ref fId, value); }
         }
 
+        private Currencies fFromCurrencyId;
         /// <summary>
-        /// Despite the Id suffix, this holds a Currencies reference, not a key value.
+        /// Despite the Id suffix, this holds a Currencies reference, not a key value. Rate is the
+        /// price of one unit of this currency.
         /// </summary>
-        private Currencies fFromCurrencyId;
         public Currencies FromCurrencyId
         {
             get
@@ -87,7 +130,8 @@
 
         private DateTime fRateDate;
         /// <summary>
-        /// Keeps whatever time part it is given; nothing here truncates it to a whole day.
+        /// Keeps whatever time part it is given; nothing here truncates it to a whole day. FindRate
+        /// compares by calendar day and uses the time only to order rates within one day.
         /// </summary>
         public DateTime RateDate
         {
@@ -103,6 +147,7 @@
 
         private Decimal fRate;
         /// <summary>
+        /// Units of ToCurrencyId that equal one unit of FromCurrencyId.
         /// Unlike the reverse rates on Currencies, no DbType is declared here, so the column uses
         /// the default decimal mapping.
         /// </summary>
@@ -117,5 +162,23 @@
                 SetPropertyValue<Decimal>("Rate", ref fRate, value);
             }
         }
+
+        /// <summary>
+        /// Converts an amount from one currency of this row into the other, without rounding:
+        /// multiplies by Rate for FromCurrencyId and divides by it for ToCurrencyId.
+        /// </summary>
+        public Decimal ConvertFrom(Decimal amount, Currencies amountCurrency)
+        {
+            if (amountCurrency == null)
+                throw new ArgumentNullException("amountCurrency");
+            if (Rate <= 0)
+                throw new InvalidOperationException("The exchange rate must be greater than zero.");
+
+            if (amountCurrency == FromCurrencyId)
+                return amount * Rate;
+            if (amountCurrency == ToCurrencyId)
+                return amount / Rate;
+            throw new ArgumentException("The currency is not part of this exchange rate.", "amountCurrency");
+        }
     }
 }
